The BSTR sorting routines do more work than they need and are hard to check. During partitioning, every string that equals the pivot, or lies on its wrong side, is compared twice, once in each direction, although one comparison already tells which of the three cases applies. The meaning of the comparison result and the rule for handing a string from one slot to another are also spelled out by hand in the partition, median and heap code. Each check should need a single string comparison, and each rule should be stated once. Sort order, partition bounds and string ownership must stay exactly as they are.

The BSTR partition, median and heap routines all rest on two small rules. The first is how to read the result of VarBstrCmp, and the second is how a string moves from one slot to another without being leaked or freed twice. Today neither rule has a home of its own. The routines write them out again, with casts and byte offsets in the middle of the expression, so the sorting logic is hard to see.

The first rule is also the costly one. VarBstrCmp is a three-way comparison: it returns 0 when the first string sorts before the second, 1 when they are equal and 2 when the first sorts after the second. The present code only ever tests for 0. To learn that two strings are equal, it has to ask whether the first sorts before the second and then ask again with the arguments swapped. The second call repeats a locale-aware comparison whose answer the first call already gave.

In PartitionBstrsByMedian this happens in four places. The two loops that widen the equal run around the pivot make both calls for every equal neighbour. The right scan makes one call for a string above the pivot, but two for a string that equals the pivot or sorts below it. The left scan mirrors that. An array with many repeated strings is therefore the worst case, because nearly every check costs two calls.

Take seven equal strings with mid on the fourth slot. Under the present lines, the leftward loop visits three neighbours and the rightward loop visits three, with two calls each, so widening costs twelve calls. With a single three-way comparison per neighbour it costs six. In both cases pivotFirst ends at _First and pivotLast ends at _Last, and the scans that follow have nothing left to visit.

A misplaced string shows the same thing in the right scan. With the pivot "kiwi" and the item "apple", the present code calls VarBstrCmp on "kiwi" and "apple" and gets 2, which is not 0. It then calls it on "apple" and "kiwi", gets 0 and breaks. The new scan makes only the first call, reads the 2 as a positive order and breaks at the same slot.

I put the reading of the result into CompareBstrs, which returns a negative number, 0 or a positive number. That is the convention C# programmers already know from comparers, so a condition such as order > 0 needs no further explanation. Returning the raw value would save a switch, but then every caller would again have to remember that 0 means less and not equal, which is the trap that makes the present conditions hard to read.

Results other than 0 and 2 need care. Today, a comparison that yields neither answer in either direction counts as equal, because neither string is found to sort before the other. CompareBstrs keeps that by mapping everything except 0 and 2 to 0, which covers the ordinary result 1 and also any failure code. The locale argument 1024 and the flags argument 0 stay as they are, so the collation does not change. The one assumption is that VarBstrCmp is symmetric, meaning that a result of 2 for one argument order matches a result of 0 for the other. That is how the function is defined, and a consistent sort already depends on it.

With one order value per string, both scans become plain while loops. A positive order stops the scan, zero joins the string to the equal run, and a negative order just moves on. In the right scan I swap at pivotLast before advancing it, where the present code advances first and then steps back by 4 bytes. The slots that are swapped are the same. In the left scan, lessPrev is derived from lessScan on each pass, so the two pointers no longer have to be decremented side by side. Apart from the fixed bounds _First and _Last, the balancing code after the scans reads only lessScan, greaterScan, pivotFirst and pivotLast, and these hold the same values as before, so I leave it alone.

The widening loops must still never read outside the range. The present code guards this with a test before the loop and another at the end of its body. Putting the bound first in the while condition covers both, because the && operator skips the comparison once pivotFirst reaches _First or pivotLast reaches _Last. The first pass is also correct, since pivotFirst starts out equal to mid.

The second rule goes into MoveBstr. It frees the string held by the target slot, copies the pointer over and zeroes the source, so that one slot owns each string. It does nothing when both slots already hold the same pointer, because freeing the target would then destroy the string that is about to be stored. The heap code writes out this sequence four times today, and a slip in any one of them would be a leak or a double free. I keep the exact semantics, including that the source is not zeroed when the two pointers are equal.

In AdjustBstrHeap the choice of the larger child and the separate step for a lone left child keep their structure, and only the comparison and the transfers change form. In PushBstrHeap I turn the nested if and while into one loop that works out the parent from _Hole on each pass. That gives the same sequence of parents, because the present code assigns parent to _Hole and then takes (parent - 1) / 2.

For example, take _Top as 0, _Hole as 4, "kiwi" in slot 1, "zebra" in slot 0 and "pear" in *_Val. The present code finds that "kiwi" sorts before "pear", moves it into slot 4, finds that "zebra" does not, and stores "pear" in slot 1 while zeroing *_Val. The new loop performs the same two comparisons and the same two transfers. The median and heap routines therefore gain clarity and not speed, since they only ever ask one question per pair.

I considered leaving the heap and median routines alone, as the doubled calls occur only in the partition. That would leave two ways of reading a comparison within one sort, and the next person to touch it would have to work out whether the difference is deliberate. I also considered merging these routines with the patient-pointer versions, but those use their own comparers and move plain pointers that own nothing, so a shared routine would have to hide a real difference. All existing signatures stay as they are, including the _Pred parameters.

Tests should pin down the partition first: ranges with all strings equal, with none equal, and with misplaced strings on one side only and on both sides. Each should check the two returned bounds and that every original string is still present exactly once. Heap tests should cover an even _Bottom, so that the lone left child is exercised, and a _Val that stops part of the way up. MoveBstr deserves a case where both slots hold the same pointer, and one where the target is null. CompareBstrs needs one pair for each of the three results, plus a null slot against an empty string.

@@ -3,7 +3,8 @@
  * as pointers and counts. They fall into a few groups. COM creation and construction stubs.
  * Vectors of 4-byte elements laid out as first, last and end-of-storage pointers, with push-back,
  * clear, tidy and copy routines. Sorting building blocks for BSTR arrays and patient arrays,
- * namely partition, median choice and heap sift, which compare through VarBstrCmp or the named
+ * namely partition, median choice and heap sift. The BSTR routines compare through CompareBstrs
+ * and the heap ones hand strings over through MoveBstr, while the patient routines use the named
  * comparers. Wide-string and string-array helpers. Failures are raised by passing a code to kty
  * rather than by returning it.
  */
@@ -170,11 +171,45 @@
     }
 
     /// <summary>
+    /// Compares the strings in two slots with a single VarBstrCmp call. The result is negative when
+    /// _Left sorts before _Right, positive when it sorts after it, and 0 when neither sorts before
+    /// the other. VarBstrCmp itself reports these cases as 0, 2 and 1, and any other value it
+    /// returns also counts as equal.
+    /// </summary>
+    internal static unsafe int CompareBstrs(ATL.CComBSTR* _Left, ATL.CComBSTR* _Right)
+    {
+        switch (VarBstrCmp(*(int*)_Left, *(int*)_Right, 1024u, 0u))
+        {
+            case 0:
+                return -1;
+            case 2:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Hands the string in _Source over to _Target: the string already in _Target is freed, the
+    /// pointer is copied and _Source is zeroed, so each BSTR has exactly one owning slot. Nothing
+    /// happens when both slots hold the same pointer, so a string is not freed while still in use.
+    /// </summary>
+    internal static unsafe void MoveBstr(ATL.CComBSTR* _Target, ATL.CComBSTR* _Source)
+    {
+        uint targetValue = (uint)(*(int*)_Target);
+        if ((int)targetValue != *(int*)_Source)
+        {
+            SysFreeString(targetValue);
+            *(int*)_Target = *(int*)_Source;
+            *(int*)_Source = 0;
+        }
+    }
+
+    /// <summary>
     /// Partitions [_First, _Last) around a pivot chosen by GuessBstrMedian into three zones:
     /// strings that sort below the pivot, then those equal to it, then those above it. The bounds
-    /// of the equal run are written into result as two 4-byte pointers. A VarBstrCmp result of 0
-    /// means the first string sorts before the second. Two strings count as equal when neither
-    /// sorts before the other.
+    /// of the equal run are written into result as two 4-byte pointers. Each check of a string
+    /// against the pivot takes one CompareBstrs call.
     /// </summary>
     internal static unsafe std.bak* PartitionBstrsByMedian(std.bak* result, ATL.CComBSTR* _First, ATL.CComBSTR* _Last, std.baj _Pred)
     {
@@ -188,28 +223,14 @@
         pivotLast = (ATL.CComBSTR*)((nint)mid + 4);
         // Widens the equal run leftward over neighbours that compare equal to the pivot, stopping
         // at _First.
-        if ((nuint)(nint)_First < (nuint)(nint)mid)
-        {
-            while ((byte)(VarBstrCmp(*(int*)((nint)pivotFirst - 4), *(int*)pivotFirst, 1024u, 0u) == 0 ? 1 : 0) == 0 && (byte)(VarBstrCmp(*(int*)pivotFirst, *(int*)((nint)pivotFirst - 4), 1024u, 0u) == 0 ? 1 : 0) == 0)
-            {
-                pivotFirst = (ATL.CComBSTR*)((nint)pivotFirst - 4);
-                if ((nuint)(nint)_First >= (nuint)(nint)pivotFirst)
-                {
-                    break;
-                }
-            }
+        while ((nuint)(nint)_First < (nuint)(nint)pivotFirst && CompareBstrs((ATL.CComBSTR*)((nint)pivotFirst - 4), pivotFirst) == 0)
+        {
+            pivotFirst = (ATL.CComBSTR*)((nint)pivotFirst - 4);
         }
         // Widens the equal run rightward the same way, stopping before _Last.
-        if ((nuint)(nint)pivotLast < (nuint)(nint)_Last)
-        {
-            while ((byte)(VarBstrCmp(*(int*)pivotLast, *(int*)pivotFirst, 1024u, 0u) == 0 ? 1 : 0) == 0 && (byte)(VarBstrCmp(*(int*)pivotFirst, *(int*)pivotLast, 1024u, 0u) == 0 ? 1 : 0) == 0)
-            {
-                pivotLast = (ATL.CComBSTR*)((nint)pivotLast + 4);
-                if ((nuint)(nint)pivotLast >= (nuint)(nint)_Last)
-                {
-                    break;
-                }
-            }
+        while ((nuint)(nint)pivotLast < (nuint)(nint)_Last && CompareBstrs(pivotLast, pivotFirst) == 0)
+        {
+            pivotLast = (ATL.CComBSTR*)((nint)pivotLast + 4);
         }
         greaterScan = pivotLast;
         lessScan = pivotFirst;
@@ -219,54 +240,44 @@
         while (true)
         {
             ATL.CComBSTR* greaterItem;
-            if ((nuint)(nint)greaterScan < (nuint)(nint)_Last)
-            {
-                do
-                {
-                    // The pivot sorting before the item means the item belongs on the right, so
-                    // the scan moves on. An item sorting before the pivot is misplaced and ends
-                    // this scan.
-                    if ((byte)(VarBstrCmp(*(int*)pivotFirst, *(int*)greaterScan, 1024u, 0u) == 0 ? 1 : 0) == 0)
+            while ((nuint)(nint)greaterScan < (nuint)(nint)_Last)
+            {
+                // A negative order means the item belongs on the right, so the scan moves on. A
+                // positive order means the item is misplaced and ends this scan.
+                int order = CompareBstrs(pivotFirst, greaterScan);
+                if (order > 0)
+                {
+                    break;
+                }
+                if (order == 0)
+                {
+                    if ((nint)pivotLast != (nint)greaterScan)
                     {
-                        if ((byte)(VarBstrCmp(*(int*)greaterScan, *(int*)pivotFirst, 1024u, 0u) == 0 ? 1 : 0) != 0)
-                        {
-                            break;
-                        }
-                        ATL.CComBSTR* pivotLastBefore = pivotLast;
-                        ATL.CComBSTR* greaterCurrent = greaterScan;
-                        pivotLast = (ATL.CComBSTR*)((nint)pivotLast + 4);
-                        if ((nint)pivotLastBefore != (nint)greaterCurrent)
-                        {
-                            qsq((ATL.CComBSTR*)((nint)pivotLast - 4), greaterScan);
-                        }
+                        qsq(pivotLast, greaterScan);
                     }
-                    greaterScan = (ATL.CComBSTR*)((nint)greaterScan + 4);
-                }
-                while ((nuint)(nint)greaterScan < (nuint)(nint)_Last);
-            }
-            if ((nuint)(nint)_First < (nuint)(nint)lessScan)
-            {
+                    pivotLast = (ATL.CComBSTR*)((nint)pivotLast + 4);
+                }
+                greaterScan = (ATL.CComBSTR*)((nint)greaterScan + 4);
+            }
+            while ((nuint)(nint)_First < (nuint)(nint)lessScan)
+            {
+                // This mirrors the right-hand scan. An element that sorts above the pivot stops
+                // the left scan.
                 lessPrev = (ATL.CComBSTR*)((nint)lessScan - 4);
-                do
-                {
-                    // This mirrors the right-hand scan. An element that does not sort below the
-                    // pivot and is not equal to it stops the left scan.
-                    if ((byte)(VarBstrCmp(*(int*)lessPrev, *(int*)pivotFirst, 1024u, 0u) == 0 ? 1 : 0) == 0)
+                int order = CompareBstrs(lessPrev, pivotFirst);
+                if (order > 0)
+                {
+                    break;
+                }
+                if (order == 0)
+                {
+                    pivotFirst = (ATL.CComBSTR*)((nint)pivotFirst - 4);
+                    if ((nint)pivotFirst != (nint)lessPrev)
                     {
-                        if ((byte)(VarBstrCmp(*(int*)pivotFirst, *(int*)lessPrev, 1024u, 0u) == 0 ? 1 : 0) != 0)
-                        {
-                            break;
-                        }
-                        pivotFirst = (ATL.CComBSTR*)((nint)pivotFirst - 4);
-                        if ((nint)pivotFirst != (nint)lessPrev)
-                        {
-                            qsq(pivotFirst, lessPrev);
-                        }
+                        qsq(pivotFirst, lessPrev);
                     }
-                    lessScan = (ATL.CComBSTR*)((nint)lessScan - 4);
-                    lessPrev = (ATL.CComBSTR*)((nint)lessPrev - 4);
-                }
-                while ((nuint)(nint)_First < (nuint)(nint)lessScan);
+                }
+                lessScan = lessPrev;
             }
             // When the left side is exhausted and the right side is too, partitioning is done. If
             // only the left side is exhausted, a small element was found on the right. The pivot
@@ -349,14 +360,14 @@
     /// </summary>
     internal static unsafe void MedianOfThreeBstrs(ATL.CComBSTR* _First, ATL.CComBSTR* _Mid, ATL.CComBSTR* _Last, std.baj _Pred)
     {
-        if ((byte)(VarBstrCmp(*(int*)_Mid, *(int*)_First, 1024u, 0u) == 0 ? 1 : 0) != 0)
+        if (CompareBstrs(_Mid, _First) < 0)
         {
             qsq(_Mid, _First);
         }
-        if ((byte)(VarBstrCmp(*(int*)_Last, *(int*)_Mid, 1024u, 0u) == 0 ? 1 : 0) != 0)
+        if (CompareBstrs(_Last, _Mid) < 0)
         {
             qsq(_Last, _Mid);
-            if ((byte)(VarBstrCmp(*(int*)_Mid, *(int*)_First, 1024u, 0u) == 0 ? 1 : 0) != 0)
+            if (CompareBstrs(_Mid, _First) < 0)
             {
                 qsq(_Mid, _First);
             }
@@ -371,7 +382,6 @@
     internal static unsafe void AdjustBstrHeap(ATL.CComBSTR* _First, int _Hole, int _Bottom, ATL.CComBSTR* _Val, std.baj _Pred)
     {
         int child;
-        uint lastHoleValue, holeValue;
         int top = _Hole;
         child = _Hole * 2 + 2;
         if (child < _Bottom)
@@ -380,20 +390,12 @@
             {
                 // When the right child sorts before the left child, the left child is taken, so
                 // the larger one moves up.
-                if ((byte)(VarBstrCmp(*(int*)(child * 4 + (nint)_First), *(int*)(child * 4 + (nint)_First - 4), 1024u, 0u) == 0 ? 1 : 0) != 0)
+                if (CompareBstrs((ATL.CComBSTR*)(child * 4 + (nint)_First), (ATL.CComBSTR*)(child * 4 + (nint)_First - 4)) < 0)
                 {
                     child = child - 1;
                 }
-                holeValue = (uint)(*(int*)(_Hole * 4 + (nint)_First));
-                // Moving a child up frees the string already in the hole and zeroes the child
-                // slot, so each BSTR has exactly one owning slot. The free is skipped when both
-                // slots hold the same pointer, so a string is not freed while still in use.
-                if ((int)holeValue != *(int*)(child * 4 + (nint)_First))
-                {
-                    SysFreeString(holeValue);
-                    *(int*)(_Hole * 4 + (nint)_First) = *(int*)(child * 4 + (nint)_First);
-                    *(int*)(child * 4 + (nint)_First) = 0;
-                }
+                // The child's slot becomes the new hole once its string has moved up.
+                MoveBstr((ATL.CComBSTR*)(_Hole * 4 + (nint)_First), (ATL.CComBSTR*)(child * 4 + (nint)_First));
                 _Hole = child;
                 child = child * 2 + 2;
             }
@@ -404,13 +406,7 @@
         // child 4, so slot 3 moves into slot 1.
         if (child == _Bottom)
         {
-            lastHoleValue = (uint)(*(int*)(_Hole * 4 + (nint)_First));
-            if ((int)lastHoleValue != *(int*)(_Bottom * 4 + (nint)_First - 4))
-            {
-                SysFreeString(lastHoleValue);
-                *(int*)(_Hole * 4 + (nint)_First) = *(int*)(_Bottom * 4 + (nint)_First - 4);
-                *(int*)(_Bottom * 4 + (nint)_First - 4) = 0;
-            }
+            MoveBstr((ATL.CComBSTR*)(_Hole * 4 + (nint)_First), (ATL.CComBSTR*)(_Bottom * 4 + (nint)_First - 4));
             _Hole = _Bottom - 1;
         }
         PushBstrHeap(_First, _Hole, top, _Val, _Pred);
@@ -422,38 +418,20 @@
     /// </summary>
     internal static unsafe void PushBstrHeap(ATL.CComBSTR* _First, int _Hole, int _Top, ATL.CComBSTR* _Val, std.baj _Pred)
     {
-        int parent = (_Hole - 1) / 2;
-        ATL.CComBSTR* parentSlot;
-        uint holeValue;
-        if (_Top < _Hole)
-        {
-            while ((byte)(VarBstrCmp(*(int*)(parent * 4 + (nint)_First), *(int*)_Val, 1024u, 0u) == 0 ? 1 : 0) != 0)
-            {
-                parentSlot = (ATL.CComBSTR*)(parent * 4 + (nint)_First);
-                uint currentValue = (uint)(*(int*)(_Hole * 4 + (nint)_First));
-                if ((int)currentValue != *(int*)parentSlot)
-                {
-                    SysFreeString(currentValue);
-                    *(int*)(_Hole * 4 + (nint)_First) = *(int*)parentSlot;
-                    *(int*)parentSlot = 0;
-                }
-                _Hole = parent;
-                parent = (parent - 1) / 2;
-                if (_Top >= _Hole)
-                {
-                    break;
-                }
-            }
+        while (_Top < _Hole)
+        {
+            int parent = (_Hole - 1) / 2;
+            ATL.CComBSTR* parentSlot = (ATL.CComBSTR*)(parent * 4 + (nint)_First);
+            if (CompareBstrs(parentSlot, _Val) >= 0)
+            {
+                break;
+            }
+            MoveBstr((ATL.CComBSTR*)(_Hole * 4 + (nint)_First), parentSlot);
+            _Hole = parent;
         }
         // Finally moves _Val into the hole, freeing what was there and zeroing *_Val, so the
         // caller's value is consumed.
-        holeValue = (uint)(*(int*)(_Hole * 4 + (nint)_First));
-        if ((int)holeValue != *(int*)_Val)
-        {
-            SysFreeString(holeValue);
-            *(int*)(_Hole * 4 + (nint)_First) = *(int*)_Val;
-            *(int*)_Val = 0;
-        }
+        MoveBstr((ATL.CComBSTR*)(_Hole * 4 + (nint)_First), _Val);
     }
 
     /// <summary>
